A PROFIBUS port node always reports sort index 3, the same value as the Modbus and PROFINET port nodes, so the sorter has nothing to order these siblings by and their relative order is left undefined.

The communication-interfaces group should be able to choose a port's sort index when it creates the node, and to change it later. After a real change the node should let interested code know, so the siblings can be sorted again; setting the index it already has should stay silent. Ports created the way they are today must keep index 3.

The SortIndex getter returns the literal 3 and nothing else, and its own comment admits the consequence: the Modbus and PROFINET port nodes return 3 too, so the sorter cannot tell the siblings apart by index. A port has no way to say where it belongs, and the code that creates it has no way to say so on its behalf. Whatever order the tree shows for these nodes comes from something other than the index, probably the order in which they were added or whatever the sorting routine does with ties.

The obvious small repair is to swap the 3 for another number. I don't want that. I would be guessing at which values are free, because other kinds of node may use neighbouring indexes, and every existing tree would change its order at once. It would also only separate PROFIBUS from the other port kinds, while two PROFIBUS ports in one group would still tie. The party that knows the right order is the group, since it creates the ports and lists them. So the index should become something the node is told, with 3 as the value when nobody says anything.

That makes the state one integer, held in a field and returned by SortIndex. The property stays a getter: it overrides a base member, and I have no reason to alter the shape of that contract. The literal moves into a constant, and the remark about the tie with the other port kinds moves along with it, because it is now true only of ports left at the default. The header comment also gets a sentence on the new behaviour.

The field needs some care over when it receives its value. SortIndex is virtual, so the base constructor could read it, and today such a read yields 3. If I assigned the default in the constructor body, that read would yield 0, because the body runs after the base constructor. A field initializer runs before the base constructor in C#, so giving the default there keeps the early read at 3. For a port created with an explicit index, an early read still sees 3 and the chosen value arrives just afterwards. I think that is acceptable, as a sorter can hardly compare a node that is still being built, but it probably deserves a quick look at the base class.

For creation I add a constructor that takes the index as a third argument, and the existing two-argument one delegates to it with the default. DmsXmsiCommunicationInterfacesNode constructs the node from a graph node it gets from the graph factory, and that call keeps compiling and keeps producing a port at index 3. An optional parameter would do nearly the same job, but two explicit constructors leave the present signature intact and fit the documented style here.

Changing the index afterwards needs more than a setter, because a new number is useless if nobody sorts again. NotifyChildSorted is close at hand, but SortChildren uses it for this node's own children, and the header says a port has none. The order that changes is the parent's. Calling into the parent directly would tie the port to how the group sorts, so I prefer an event on the node: PlaceAt stores the index and raises SortIndexChanged, and the group can subscribe and do its own sorting. Until it subscribes, a move alters the index without any visible reordering, and wiring that up belongs in the group.

Two examples show the effect. A port built with two arguments reports 3 now and reports 3 afterwards. Suppose the group wants a second PROFIBUS port after the first: today both report 3 and compare as equal, whereas with an index of 4 passed for the second they report 3 and 4, and an ascending sort has a definite answer. If PlaceAt(5) is then called on the first, it reports 5 and the event fires once; a second PlaceAt(5) returns early and fires nothing.

That early return matters, because a handler that sorts the group may well reassign indexes as it goes, and without it each pass would announce every port again. I store the value before raising the event so that a handler reading SortIndex sees the new number. I don't restrict the range: negative numbers are legitimate sort keys, and two ports may still be given equal indexes, in which case the tie is as undecided as it is today. Avoiding that is up to whoever assigns them.

Tests should pin down the default of 3 from the two-argument constructor, the explicit value from the three-argument one, and a move that changes SortIndex and raises the event exactly once with the node as sender. They should also cover a move to the current index raising nothing, and a move with no subscriber completing without an exception. A handler that reads SortIndex from the sender is worth a case too, since it fixes the order of storing and announcing.

@@ -2,6 +2,8 @@
  * Leaf tree node for a PROFIBUS port beneath the communication-interfaces group, typed with that
  * group as its parent. It has no children and no actions, ignores removal requests and opens the
  * PROFIBUS port parameter pane. The group creates it, lists it and sets its Parent.
+ * The node sorts at index 3 unless its creator or a later move gives it another index; such a move
+ * is announced so that the group can sort its ports again.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -20,6 +22,20 @@
     /// </summary>
     internal class DmsXmsiProfibusPortNode : HierarchicalTreeNode<DmsXmsiProfibusPortGraphNode, DmsXmsiProfibusPort, DmsXmsiCommunicationInterfacesNode>
     {
+        #region Fields
+        // The Modbus and PROFINET port nodes use 3 as well, so ports left at this index tie.
+        private const int DefaultSortIndex = 3;
+
+        // Initialized here rather than in a constructor: an initializer runs before the base
+        // constructor, which therefore never sees 0.
+        private int _sortIndex = DefaultSortIndex;
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised after <see cref="PlaceAt"/> has given the node a different sort index.
+        /// </summary>
+        internal event EventHandler SortIndexChanged;
+        #endregion
         #region Public properties
         /// <summary>
         /// Gets the index of the node used by the sorter.
@@ -28,9 +44,7 @@
         {
             get
             {
-                // Returns 3 like the Modbus and PROFINET port nodes, so the sorter cannot tell
-                // these siblings apart by index.
-                return 3;
+                return _sortIndex;
             }
         }
         #endregion
@@ -40,8 +54,19 @@
         /// </summary>
         /// <param name="graphNode">The graphic device representation of this node.</param>
         /// <param name="factory">The GUI node factory.</param>
-        public DmsXmsiProfibusPortNode(DmsXmsiProfibusPortGraphNode graphNode, IConfiguratorTreeFactory factory) : base(graphNode, ConfigurationView.Hardware, factory)
+        public DmsXmsiProfibusPortNode(DmsXmsiProfibusPortGraphNode graphNode, IConfiguratorTreeFactory factory) : this(graphNode, factory, DefaultSortIndex)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DmsXmsiProfibusPortNode"/> at a given place among its siblings.
+        /// </summary>
+        /// <param name="graphNode">The graphic device representation of this node.</param>
+        /// <param name="factory">The GUI node factory.</param>
+        /// <param name="sortIndex">The index reported to the sorter.</param>
+        public DmsXmsiProfibusPortNode(DmsXmsiProfibusPortGraphNode graphNode, IConfiguratorTreeFactory factory, int sortIndex) : base(graphNode, ConfigurationView.Hardware, factory)
+        {
+            _sortIndex = sortIndex;
         }
         #endregion
 
@@ -59,6 +84,28 @@
             // Forwards a sort request to the base notification even though the child list is
             // always empty.
             NotifyChildSorted();
+        }
+
+        /// <summary>
+        /// Moves the node to another place among its siblings.
+        /// </summary>
+        /// <param name="sortIndex">The new sort index; equal indexes leave the order to the sorter.</param>
+        internal void PlaceAt(int sortIndex)
+        {
+            if (sortIndex == _sortIndex)
+            {
+                return;
+            }
+
+            _sortIndex = sortIndex;
+
+            // NotifyChildSorted would announce this node's own children; the order that changes
+            // here is the parent's, so the parent is told through the event.
+            EventHandler handler = SortIndexChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override Type[] GetPaneTypes()
